Every test run waits on the fixture's startup loop, and that loop is slower than it needs to be. It asks for the home page only every 2 seconds, so the tests begin up to 2 seconds after the site is ready. If the start script dies, the fixture still waits about four minutes before it fails. A request the half-started site accepts but never answers can also hang for HttpClient's default timeout. Startup should be noticed promptly and given up on promptly when it cannot succeed. The overall allowance of about four minutes stays.

The `Site` constructor deletes the database, launches the start script and then loops. Each try builds a fresh `Browser` and calls `Get("")`. On any exception it sleeps 2000 ms, and the filter `tries < 120` lets the 121st failure escape. The fixture's whole cost before the first test is therefore rounded up to the next 2-second tick. Every test collection sharing the "site" fixture pays this once per run, and locally that run is repeated constantly, so it is the path worth tightening.

There are three weaknesses. The first is the coarse interval. Suppose the site first answers 3.1 s after launch. Today the tries land at roughly 0, 2 and 4 s, so the tests start at about 4 s and almost a second is lost. With a 250 ms interval the tries land at 3.0 and 3.25 s, so the tests start at about 3.25 s.

The second is that the loop never looks at the process it started. If the script exits at once, for example because the build fails or the port is taken, the site can never answer. Today that still costs about 121 tries at 2 s each, roughly four minutes, before the exception surfaces. Checking `start.HasExited` in the filter lets the next failure through straight away. In that case the fixture fails about 250 ms after the script dies. Because `Dispose` uses `Kill(true)` on the process tree, the script probably stays running in the foreground while the site is up. This check should therefore not trip during a normal start. That assumption about the script still has to be checked.

The third is that each try has no timeout of its own. `Browser` never sets `HttpClient.Timeout`, so the default of 100 seconds applies. A connection the half-started server accepts but never answers would stall one try for that long. The probe needs a short timeout, so a hung request fails and is retried like a refused one. The timeout surfaces as an exception through `.Result`, and the existing `catch (Exception)` already covers it.

I considered shortening the sleep and raising the try count to 960 to keep four minutes. That ties the limit to the assumption that each try returns instantly, which is exactly what a hanging request breaks. A `Stopwatch` deadline of four minutes keeps the stated allowance honest whatever each try costs. The interval, the per-request timeout and the limit become static readonly `TimeSpan` fields beside `db`, so they are named in one place.

For the timeout, `Browser` gains an optional trailing `TimeSpan? timeout = null` parameter. When it is null, `HttpClient` keeps its own default. Existing callers write `new Browser()` or rely on the first two defaults, so they compile and behave as today. Only the probe passes a value. The probe also becomes a single `Browser` reused across tries, instead of a new `HttpClient` and handler abandoned on every failure. Its cookies cannot matter, because it only fetches the home page. The `Read` check for a success status is untouched, so the site must still answer successfully before the fixture returns.

The edge cases follow from the filter. If the deadline passes, or the process has exited, the current exception is rethrown as before, so a failing fixture still reports the real cause. If the site answers on the very first try, nothing sleeps. A request already in flight at the deadline may run up to the probe timeout past four minutes. That is acceptable, since the old loop could overrun by far more.

The comment above the loop describes "every 2 seconds" and the "121st failure", and both become false. It needs rewriting to describe the quarter-second polling, the shared probe, the deadline and the early exit. The `Browser` constructor also needs a note on what a null timeout means. A test of the fixture itself is hard to write. The observable checks are that the suite still starts and that a broken start script now fails within about a second rather than minutes.

@@ -20,6 +20,11 @@
     public const string Url = "http://127.0.0.1:18080/";
     readonly Process start;
     static string db;
+    // How long startup may take, how often the home page is asked for meanwhile, and how long one
+    // such request may hang before it counts as a failed try.
+    static readonly TimeSpan startupLimit = TimeSpan.FromMinutes(4);
+    static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+    static readonly TimeSpan probeTimeout = TimeSpan.FromSeconds(5);
 
     public Site()
     {
@@ -31,13 +36,18 @@
         // Deleting the database before the start gives each run a fresh one.
         File.Delete(db);
         start = Process.Start(new ProcessStartInfo(Path.Combine(root, "start"), "18080"));
-        // The home page is requested every 2 seconds, and the exception filter lets the 121st
-        // failure through, so startup gets about four minutes before the fixture fails. Read also
-        // throws on a non-success status, so the site must answer successfully.
-        for (var tries = 0; ; tries++)
+        // The home page is requested every quarter second through one probe browser, so tests begin
+        // soon after the site is up. Each request gives up after the probe timeout, so a hanging one
+        // is simply tried again. The exception filter lets the failure through once about four
+        // minutes have passed, or at once if the start script has exited, since then the site will
+        // never answer. Read also throws on a non-success status, so the site must answer
+        // successfully.
+        var probe = new Browser(timeout: probeTimeout);
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
-            try { new Browser().Get(""); return; }
-            catch (Exception) when (tries < 120) { Thread.Sleep(2000); }
+            try { probe.Get(""); return; }
+            catch (Exception) when (clock.Elapsed < startupLimit && !start.HasExited) { Thread.Sleep(pollInterval); }
         }
     }
 
@@ -111,11 +121,14 @@
 {
     readonly HttpClient http;
 
-    public Browser(string referer = Site.Url, bool redirect = true)
+    public Browser(string referer = Site.Url, bool redirect = true, TimeSpan? timeout = null)
     {
         // Each Browser has its own cookie container, and so its own session.
         http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = redirect })
             { BaseAddress = new Uri(Site.Url) };
+        // A null timeout keeps HttpClient's own; the startup probe passes a short one so that a
+        // request the half-started site never answers is given up on and tried again.
+        if (timeout != null) http.Timeout = timeout.Value;
         // A null referer sends none, as when a page is opened directly.
         if (referer != null) http.DefaultRequestHeaders.Referrer = new Uri(referer);
     }
